Document lookups treat the same id differently depending on how it arrives. Asked for alone, an id of zero or below is taken as not found and never reaches the repository; inside a list, it is sent along with the valid ones, and a list holding nothing else still causes a read. The rules behind this are also spelled out again in every method, so they can drift further apart. Lists should ignore such ids, and return an empty list without a read when none remain. Each lookup rule should be stated once. Everything else should behave as today.

The service has two ideas about what a document id may be. GetById, GetFullById and GetBaseById all test id > 0 before they await the repository, and otherwise use null as the result. GetSetByIds, GetFullSetByIds and GetBaseSetByIds only test ids.Count > 0 and then hand over the whole list, whatever it contains. The comment on GetSetByIds even says that ids of zero or below are not filtered out, so the difference is known, but I see no reason for it in the code.

A concrete pair shows the gap. GetById(0, true) returns null with no repository call. GetSetByIds with [0] has a Count of 1, so it calls the repository with a list whose only member is an id the neighbouring method refuses to ask about. With [0, -1] the same thing happens with a Count of 2. The outcome is probably an empty list anyway, but it costs a read that the single lookup has already decided is pointless.

The cause is that nothing in the class owns the rule. The comparison id > 0 is written inline three times, and the list methods had to invent their own condition. The not-found handling has the same shape: the test for null data with nullable equal to false, followed by an ApiException with NotFound, is written out six times, once for each id lookup and once for each code lookup. The "document" literal appears in all twelve repository calls.

Fixing only the three list methods would be the smallest step, but it would put a fourth, fifth and sixth copy of the comparison into the class. That is how the two halves came to disagree in the first place. I prefer to give each rule one home and rewrite the lookups to use it, so that the list behaviour follows from the same test as the single behaviour.

So I want three small private static helpers. IsUsableId holds the comparison id > 0. KeepUsableIds applies it to a list. FoundOrThrow takes whatever the repository returned together with the nullable flag, and either throws NotFound or gives the data back. The document key becomes a private constant, DocumentKey, with the same value "document", so the repository receives exactly the text it receives now.

I considered going further, with one generic method that takes a delegate for the read and runs guard, read and not-found check in a single call. It would shorten each method by another line, but every method would then pass a lambda, and the helper would have to commit to the exact task type the repository returns. Keeping the await in each public method leaves the three shapes readable side by side and relies only on calls that are already made in the same form. Two lines per lookup is short enough.

With the new lines, GetSetByIds given [3, 0, 7] passes [3, 7] to the repository, where today it passes [3, 0, 7]. Given [0, -1] it finds no usable ids, skips the read and returns a new empty list. Given [3, 7] it passes the same two ids in the same order, and given an empty list it still returns a new empty list without a read. The full and base variants behave identically, because they go through the same filter.

Repeated ids need a decision. It is tempting to remove duplicates while filtering, but how the repository treats a repeated id still has to be checked, and a caller might depend on it. KeepUsableIds therefore keeps repeats: [3, 0, 3, -1] becomes [3, 3]. The task is about ids that cannot match, not about tidying the list in general.

The null list is the other trap. Today ids.Count fails with a NullReferenceException when ids is null. If I filtered with a LINQ extension method, the same mistake would surface as an ArgumentNullException instead, which is a change nobody asks for. Calling FindAll on the list itself keeps the existing failure, and since the public methods are async it still arrives through the returned task. FindAll also returns a new List<int>, so the caller's own list is never altered and the argument given to the repository keeps its type.

For the single id lookups the results do not change. GetById(0) still yields null data and ends in an ApiException with NotFound, and GetById(0, true) still returns null. A positive id is still read, and a missing row meets the same condition as before, only inside FoundOrThrow. The exception is created there rather than in the public method, which shows in a stack trace but not in its type or status code.

Code lookups share the not-found helper but not the id rule. GetByCode sends its code, null included, straight to the repository, and its comment says so. I leave that alone, because what the repository does with a null code is its own matter, and the asymmetry I am removing concerns ids. The three code methods therefore change only in where the key and the not-found rule come from. The GetAll family changes only in taking the key from the constant, and it keeps returning whatever list it is given.

FoundOrThrow is constrained to reference types and returns T?, because with nullable set to true it really can return null. The public methods declare a non-nullable return today and already return a value that may be null, so I am not adding a new kind of looseness there. Correcting those public signatures would reach into the interface the class implements, and that belongs to separate work.

The comments need care, since two places describe the present rule. The summary on GetSetByIds states that low ids are not filtered and that a list is passed whole, and it would become false, so it has to describe the filtering, the early empty result and the fact that no NotFound is raised. The overview at the top of the file should say that ids of zero or below never reach the repository, alone or in a list. The summary on GetByCode remains true as it stands.

Tests should pin down the arguments the repository receives as well as the results. For each of the three list methods, [3, 0, 7] should arrive as [3, 7], [0, -1] should give an empty list with no call, and [3, 3] should arrive unchanged. For the six single lookups, a missing row should throw NotFound by default and give null when nullable is true. One more check that the caller's list still holds its original members after the call would guard against someone later filtering in place. Whether the repository can be substituted in a test depends on how it is declared, which still has to be checked; if it cannot, the same cases fit a test against a small database.

@@ -3,8 +3,9 @@
  * in three shapes: DocDocumentObject, ViewDocDocumentObject and ViewDocDocumentBaseObject. Each
  * shape can be fetched by one id, by a list of ids, by code, or as a whole list with an optional
  * keyword. Every single-item lookup follows one rule: a missing row becomes an ApiException with
- * NotFound, unless the caller passes nullable = true, in which case null is returned. The
- * constructor rejects null dependencies, so the repository is always set before any read runs.
+ * NotFound, unless the caller passes nullable = true, in which case null is returned. Ids of zero
+ * or below never reach the repository, whether they come alone or in a list. The constructor
+ * rejects null dependencies, so the repository is always set before any read runs.
  */
 using AutoMapper;
 using Microsoft.Extensions.Options;
@@ -30,6 +31,12 @@
         protected readonly IMapper _mapper;
         protected readonly DataBaseRepository _dataBaseRepository;
         protected readonly DataBase _cydevexDataBaseOptions;
+
+        /// <summary>
+        /// Key under which the repository finds documents. Every read in this class uses it.
+        /// </summary>
+        private const string DocumentKey = "document";
+
         /// <summary>
         /// Each dependency is checked at construction. A misconfigured container therefore fails
         /// here with an ArgumentNullException naming the missing parameter, instead of failing
@@ -61,7 +68,133 @@
         /// </summary>
         public async Task<DocDocumentObject> GetById(int id, bool nullable = false)
         {
-            var data = (id > 0) ? await _dataBaseRepository.GetById<DocDocumentObject>("document", id) : null;
+            var data = IsUsableId(id) ? await _dataBaseRepository.GetById<DocDocumentObject>(DocumentKey, id) : null;
+            return FoundOrThrow(data, nullable);
+        }
+
+
+        /// <summary>
+        /// Same id guard and NotFound rule as GetById, but the read goes through the repository's
+        /// GetFullById into the ViewDocDocumentObject shape.
+        /// </summary>
+        public async Task<ViewDocDocumentObject> GetFullById(int id, bool nullable = false)
+        {
+            var data = IsUsableId(id) ? await _dataBaseRepository.GetFullById<ViewDocDocumentObject>(DocumentKey, id) : null;
+            return FoundOrThrow(data, nullable);
+        }
+
+
+        public async Task<ViewDocDocumentBaseObject> GetBaseById(int id, bool nullable = false)
+        {
+            var data = IsUsableId(id) ? await _dataBaseRepository.GetBaseById<ViewDocDocumentBaseObject>(DocumentKey, id) : null;
+            return FoundOrThrow(data, nullable);
+        }
+
+
+        /// <summary>
+        /// Ids of zero or below are dropped by the same rule as in the single lookups, and the rest
+        /// go to the repository in the order given: ids = [3, 0, 7] is read as [3, 7]. When nothing
+        /// is left, as for [] or [0, -1], a new empty list is returned without a query. The list
+        /// must not be null, and no NotFound is raised.
+        /// </summary>
+        public async Task<List<DocDocumentObject>> GetSetByIds(List<int> ids)
+        {
+            var usableIds = KeepUsableIds(ids);
+            return (usableIds.Count > 0) ? await _dataBaseRepository.GetSetByIds<DocDocumentObject>(DocumentKey, usableIds) : new List<DocDocumentObject>();
+        }
+
+
+        public async Task<List<ViewDocDocumentObject>> GetFullSetByIds(List<int> ids)
+        {
+            var usableIds = KeepUsableIds(ids);
+            return (usableIds.Count > 0) ? await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentObject>(DocumentKey, usableIds) : new List<ViewDocDocumentObject>();
+        }
+
+
+        public async Task<List<ViewDocDocumentBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            var usableIds = KeepUsableIds(ids);
+            return (usableIds.Count > 0) ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentBaseObject>(DocumentKey, usableIds) : new List<ViewDocDocumentBaseObject>();
+        }
+
+
+        /// <summary>
+        /// The code, including null, goes to the repository unchecked, and only the result is
+        /// tested. An unmatched or null code therefore throws NotFound unless nullable is true.
+        /// </summary>
+        public async Task<DocDocumentObject> GetByCode(string? code, bool nullable = false)
+        {
+            var data = await _dataBaseRepository.GetByCode<DocDocumentObject>(DocumentKey, code);
+            return FoundOrThrow(data, nullable);
+        }
+
+
+        public async Task<ViewDocDocumentObject> GetFullByCode(string? code, bool nullable = false)
+        {
+            var data = await _dataBaseRepository.GetFullByCode<ViewDocDocumentObject>(DocumentKey, code);
+            return FoundOrThrow(data, nullable);
+        }
+
+
+        public async Task<ViewDocDocumentBaseObject> GetBaseByCode(string? code, bool nullable = false)
+        {
+            var data = await _dataBaseRepository.GetBaseByCode<ViewDocDocumentBaseObject>(DocumentKey, code);
+            return FoundOrThrow(data, nullable);
+        }
+
+
+        /// <summary>
+        /// cmmKeyword defaults to null and is passed on unchanged, and the repository decides how
+        /// it filters rows. The list is returned as the repository gives it, with no NotFound
+        /// check.
+        /// </summary>
+        public async Task<List<DocDocumentObject>> GetAll(string? cmmKeyword = null)
+        {
+            return await _dataBaseRepository.GetAll<DocDocumentObject>(DocumentKey, cmmKeyword);
+        }
+
+
+        public async Task<List<ViewDocDocumentObject>> GetAllFull(string? cmmKeyword = null)
+        {
+            return await _dataBaseRepository.GetAllFull<ViewDocDocumentObject>(DocumentKey, cmmKeyword);
+        }
+
+
+        public async Task<List<ViewDocDocumentBaseObject>> GetAllBase(string? cmmKeyword = null)
+        {
+            return await _dataBaseRepository.GetAllBase<ViewDocDocumentBaseObject>(DocumentKey, cmmKeyword);
+        }
+
+        #endregion
+
+        #region Lookup rules
+
+        /// <summary>
+        /// The one test of whether an id is worth a read. Single lookups and id lists both use it,
+        /// so 0 or -1 is refused in the same way however it arrives.
+        /// </summary>
+        private static bool IsUsableId(int id)
+        {
+            return id > 0;
+        }
+
+
+        /// <summary>
+        /// Copies the ids that pass IsUsableId into a new list, in their original order and with
+        /// repeats kept: [3, 0, 3, -1] gives [3, 3]. The caller's own list is not changed.
+        /// </summary>
+        private static List<int> KeepUsableIds(List<int> ids)
+        {
+            return ids.FindAll(IsUsableId);
+        }
+
+
+        /// <summary>
+        /// The NotFound rule of every single-item lookup. Missing data throws, unless nullable is
+        /// true, in which case null is handed back to the caller.
+        /// </summary>
+        private static T? FoundOrThrow<T>(T? data, bool nullable) where T : class
+        {
             if (data == null && nullable == false)
             {
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
@@ -70,121 +203,6 @@
             return data;
         }
 
-
-        /// <summary>
-        /// Same id guard and NotFound rule as GetById, but the read goes through the repository's
-        /// GetFullById into the ViewDocDocumentObject shape.
-        /// </summary>
-        public async Task<ViewDocDocumentObject> GetFullById(int id, bool nullable = false)
-        {
-            var data = (id > 0) ? await _dataBaseRepository.GetFullById<ViewDocDocumentObject>("document", id) : null;
-            if (data == null && nullable == false)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return data;
-        }
-
-
-        public async Task<ViewDocDocumentBaseObject> GetBaseById(int id, bool nullable = false)
-        {
-            var data = (id > 0) ? await _dataBaseRepository.GetBaseById<ViewDocDocumentBaseObject>("document", id) : null;
-            if (data == null && nullable == false)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return data;
-        }
-
-
-        /// <summary>
-        /// An empty list returns a new empty list without a query: ids = [] gives [], while ids =
-        /// [3, 7] is passed whole to the repository. The list must not be null, because Count is
-        /// read first. Unlike the single lookups, ids of zero or below are not filtered out, and no
-        /// NotFound is raised.
-        /// </summary>
-        public async Task<List<DocDocumentObject>> GetSetByIds(List<int> ids)
-        {
-            return (ids.Count > 0) ? await _dataBaseRepository.GetSetByIds<DocDocumentObject>("document", ids) : new List<DocDocumentObject>();
-        }
-
-
-        public async Task<List<ViewDocDocumentObject>> GetFullSetByIds(List<int> ids)
-        {
-            return (ids.Count > 0) ? await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentObject>("document", ids) : new List<ViewDocDocumentObject>();
-        }
-
-
-        public async Task<List<ViewDocDocumentBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            return (ids.Count > 0) ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentBaseObject>("document", ids) : new List<ViewDocDocumentBaseObject>();
-        }
-
-
-        /// <summary>
-        /// The code, including null, goes to the repository unchecked, and only the result is
-        /// tested. An unmatched or null code therefore throws NotFound unless nullable is true.
-        /// </summary>
-        public async Task<DocDocumentObject> GetByCode(string? code, bool nullable = false)
-        {
-            var data = await _dataBaseRepository.GetByCode<DocDocumentObject>("document", code);
-            if (data == null && nullable == false)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return data;
-        }
-
-
-        public async Task<ViewDocDocumentObject> GetFullByCode(string? code, bool nullable = false)
-        {
-            var data = await _dataBaseRepository.GetFullByCode<ViewDocDocumentObject>("document", code);
-            if (data == null && nullable == false)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return data;
-        }
-
-
-        public async Task<ViewDocDocumentBaseObject> GetBaseByCode(string? code, bool nullable = false)
-        {
-            var data = await _dataBaseRepository.GetBaseByCode<ViewDocDocumentBaseObject>("document", code);
-            if (data == null && nullable == false)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return data;
-        }
-
-
-        /// <summary>
-        /// cmmKeyword defaults to null and is passed on unchanged, and the repository decides how
-        /// it filters rows. The list is returned as the repository gives it, with no NotFound
-        /// check.
-        /// </summary>
-        public async Task<List<DocDocumentObject>> GetAll(string? cmmKeyword = null)
-        {
-            return await _dataBaseRepository.GetAll<DocDocumentObject>("document", cmmKeyword);
-        }
-
-
-        public async Task<List<ViewDocDocumentObject>> GetAllFull(string? cmmKeyword = null)
-        {
-            return await _dataBaseRepository.GetAllFull<ViewDocDocumentObject>("document", cmmKeyword);
-        }
-
-
-        public async Task<List<ViewDocDocumentBaseObject>> GetAllBase(string? cmmKeyword = null)
-        {
-            return await _dataBaseRepository.GetAllBase<ViewDocDocumentBaseObject>("document", cmmKeyword);
-        }
-
         #endregion
 
 
